Holding an empty bottle makes the player harmless. A click on any untamed entity with an empty bottle in hand does nothing unless the entity is a cow: the swing plays, but no damage is dealt. So a player who carries a bottle for milking cannot fight back without first switching items.

An empty bottle should only be special when it meets a cow. Every other untamed entity, living or not, should be attacked as it is with any other plain item. Milking, mounting and indicator placement should behave exactly as they do now.

The click handler should also be easier to follow, with the indicator test and the milking rules read as separate steps.

Today OnInputClick handles everything in one nested method. After the swing and the ray cast, a block hit may place an indicator. An entity hit runs a three-way chain. A tamed EntityLiving is mounted. Failing that, if MonoInstance<World>.instance.handHolder.currentHoldItemId equals Item.emptyBottle.id, control enters the milking branch. Only the final else attacks. The milking branch has its own inner check, entity != null && entity.animalType == AnimalType.cow, and it has no else. Any entity clicked with an empty bottle that is not a cow therefore falls out of the chain with nothing done. The comment above the attack says so plainly: "An empty bottle never attacks."

The cause is the order of the tests. The held item is tested before the target, so holding a bottle claims the click even when the target cannot be milked. Milking is only possible on a cow, so the bottle has to be tested together with the cow, not ahead of it.

I want to merge those two tests into one else-if condition: entity != null, animalType == AnimalType.cow, and the empty bottle held. Any click that does not match falls through to the existing attack branch. I keep MonoInstance<World>.instance.handHolder for the bottle test rather than the inherited handHolder, because that is how the current line reads it. The swap to Item.milkBottle.id also goes through that accessor. I will not assume the two are the same object. None of the tests has side effects, so evaluating the entity checks before the item check changes nothing apart from where the chain ends up.

One case needs care: a cow that is not ready yet. Today a bottle click on a cow milked less than totalTicksPerDay ago shows "error_cow_not_ready" and does nothing else. That has to stay. The click should not turn into an attack on the cow just because milking was refused. Under the merged condition, an untamed cow plus a bottle always enters the milking branch. The readiness check and the error message stay inside that branch, so a refused cow is still never hit.

For readability I pull the milking body into a private TryMilkCow(EntityLiving cow). It keeps the once-per-day check with the same strict less-than comparison and the same error string. It returns early on refusal. Otherwise it changes the held item to the milk bottle, sets cow.lastTimeTick to the world's timeTicks, and calls player.OnActionComplete(PlayerAction.Attack, 1.0f), in that same order. The comments that explain the tick window and the in-place swap move into this method unchanged. That leaves the entity branch of OnInputClick as three short cases: mount, milk, attack.

The four-way id comparison in the block branch is the other awkward spot. It repeats handHolder.currentHoldItemId four times inside the same if that calls Block.OnHit. I replace it with a private IsHoldingIndicator() that compares one local id against Item.indicator, indicatorRed, indicatorYellow and indicatorBlue. The block condition keeps its order: OnHit is still called first and still called on every block hit, and the indicator test runs only when OnHit returns false, as && did before. The boss-stage message, the Register call with its cast from the id offset, and RemoveCurrentHoldItem stay as they are.

I considered the larger move: splitting OnInputClick into separate block and entity handlers, or turning the whole method into early returns. That would touch every line of the method and re-indent the indicator logic without changing what it does. The gap is in the entity chain alone, so I keep the nesting and only pull out the two pieces that actually read badly. The public surface stays the same. OnInputClick keeps its signature, the constructor stays, and HandState still builds the state with new HoldItemState(). Both helpers are private.

Some examples with values. Take a pig that is untamed and living, with an empty bottle in hand. Today control enters the bottle branch, the cow check fails, and nothing happens beyond the swing. Afterwards the merged condition fails on animalType, so the else branch calls entity.OnDamage(DamageType.Entity, player.GetDamage()) and completes an attack action. A non-living entity with a bottle goes the same way: today it is ignored, afterwards it is attacked. Now a cow with a bottle, with timeTicks 1200, lastTimeTick 500 and totalTicksPerDay 1000. Then 1200 − 500 = 700, which is below 1000, so before and after the error message shows and no damage is dealt. At timeTicks 1500 the difference is 1000, which is not below 1000, so the cow is milked and lastTimeTick becomes 1500.

A test should pin down four things. A bottle click on a non-cow living entity and on a non-living entity now calls OnDamage and completes an attack. A bottle click on a cow inside the day window shows the error and leaves the cow's health and the held item alone. A bottle click on a ready cow swaps the item to the milk bottle and updates lastTimeTick without dealing damage. Tamed entities are still mounted whatever is held, because the mount test still comes first.

Comments made false by this need mending. The attack comment now says the branch is reached unless the entity is tamed or is a cow clicked with an empty bottle. The milking comment says that other entities clicked with a bottle are attacked. The earlier remark that non-living entities skip the mount and milk checks is still accurate and stays.

@@ -21,11 +21,7 @@
             {
                 // An indicator is placed only when the block's OnHit returns false and an
                 // indicator item is held.
-                if (!Block.blocks[hitInfo.blockEntityUnion.id].OnHit(hitInfo.hitAABB) &&
-                    (handHolder.currentHoldItemId == Item.indicator.id || 
-                    handHolder.currentHoldItemId == Item.indicatorRed.id || 
-                    handHolder.currentHoldItemId == Item.indicatorYellow.id || 
-                    handHolder.currentHoldItemId == Item.indicatorBlue.id))
+                if (!Block.blocks[hitInfo.blockEntityUnion.id].OnHit(hitInfo.hitAABB) && IsHoldingIndicator())
                 {
                     // During a boss stage the item is kept and only an error message is shown.
                     if (MonoInstance<World>.instance.isInBossStage)
@@ -54,39 +50,54 @@
                 {
                     player.Mount(entity);
                 }
-                // Get milk from cow
-                else if (MonoInstance<World>.instance.handHolder.currentHoldItemId == Item.emptyBottle.id)
+                // Get milk from cow. Any other entity clicked with an empty bottle is attacked.
+                else if (entity != null && entity.animalType == AnimalType.cow &&
+                    MonoInstance<World>.instance.handHolder.currentHoldItemId == Item.emptyBottle.id)
                 {
-                    // Milk
-                    if (entity != null && entity.animalType == AnimalType.cow)
-                    {
-                        // A cow gives milk at most once per in-game day. With 1000 ticks per day,
-                        // a cow milked at tick 500 refuses until tick 1500.
-                        if (MonoInstance<World>.instance.timeTicks - entity.lastTimeTick < 
-                            MonoInstance<DayNightCycleController>.instance.totalTicksPerDay)
-                        {
-                            MonoInstance<GameSceneController>.instance.uiMessage.
-                                ShowErrorMessage(GlobalStringManager.dict["error_cow_not_ready"]);
-                        }
-                        else
-                        {
-                            // The bottle is swapped in place, then the cow's timer restarts from
-                            // the current tick.
-                            MonoInstance<World>.instance.handHolder.ChangeCurrentHoldItem(Item.milkBottle.id);
-                            entity.lastTimeTick = MonoInstance<World>.instance.timeTicks;
-
-                            player.OnActionComplete(PlayerAction.Attack, 1.0f);
-                        }
-                    }
+                    TryMilkCow(entity);
                 }
                 else
                 {
-                    // Reached for any entity, living or not, unless it is tamed or an empty bottle
-                    // is held. An empty bottle never attacks.
+                    // Reached for any entity, living or not, unless it is tamed or is a cow
+                    // clicked with an empty bottle.
                     hitInfo.blockEntityUnion.entity.OnDamage(DamageType.Entity, player.GetDamage());
                     player.OnActionComplete(PlayerAction.Attack, 1.0f);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Whether the hand holds one of the four indicator items.
+    /// </summary>
+    private bool IsHoldingIndicator()
+    {
+        int id = handHolder.currentHoldItemId;
+        return id == Item.indicator.id || id == Item.indicatorRed.id ||
+            id == Item.indicatorYellow.id || id == Item.indicatorBlue.id;
+    }
+
+    /// <summary>
+    /// Fills the held empty bottle with milk, unless the cow was milked less than an in-game
+    /// day ago. A refused cow is never attacked.
+    /// </summary>
+    private void TryMilkCow(EntityLiving cow)
+    {
+        // A cow gives milk at most once per in-game day. With 1000 ticks per day,
+        // a cow milked at tick 500 refuses until tick 1500.
+        if (MonoInstance<World>.instance.timeTicks - cow.lastTimeTick < 
+            MonoInstance<DayNightCycleController>.instance.totalTicksPerDay)
+        {
+            MonoInstance<GameSceneController>.instance.uiMessage.
+                ShowErrorMessage(GlobalStringManager.dict["error_cow_not_ready"]);
+            return;
+        }
+
+        // The bottle is swapped in place, then the cow's timer restarts from
+        // the current tick.
+        MonoInstance<World>.instance.handHolder.ChangeCurrentHoldItem(Item.milkBottle.id);
+        cow.lastTimeTick = MonoInstance<World>.instance.timeTicks;
+
+        player.OnActionComplete(PlayerAction.Attack, 1.0f);
+    }
 }
